Recording always compresses data blocks at the runtime's default level, so a caller converting large files cannot trade file size for speed. Let the caller choose how hard blocks are compressed, including partway through a recording. Callers that choose nothing should keep today's behaviour, and files must remain ordinary gzip.

Each data block is opened with a GZipStream built from CompressionMode.Compress. That argument only says that data is being compressed, not how much effort to spend, so the runtime uses its default level and the caller has no say. The code that converts CDF files writes whole recordings through this class, and a batch job like that may well prefer a quicker, somewhat larger result, while another user is content with the default.

GZipStream already has a constructor that takes a CompressionLevel and the same leaveOpen flag, so I only need to carry the caller's choice to the point where the block is opened. I prefer a settable property, SegmentCompressionLevel, to another constructor parameter: existing construction calls stay as they are, and the level can be changed while recording. It starts at CompressionLevel.Optimal, which is what the compress mode amounts to on current runtimes. The leaveOpen argument stays true, because _outStream has to survive the end of a block.

The level is read once, when the GZipStream is created. If a caller sets Fastest before the first scan, the present line has no place for that wish and compresses at the default, whereas the new line opens the first block with Fastest. If the caller switches from Optimal to Fastest while a block is open, that block finishes at Optimal and the next one uses Fastest. I want this in the property's documentation, since someone might expect an immediate effect. An undefined enum value is not checked in the setter; GZipStream should reject it when a block opens.

Every level yields standard gzip data, so a reader needs no knowledge of the choice and nothing extra has to be stored. A test should write the same scans with the property untouched, with Fastest and with NoCompression, and check that all three read back identically. A second one should change the level between blocks and confirm that both blocks decompress.

@@ -38,6 +38,22 @@
         /// </summary>
         private Stream _buffer;
 
+        /// <summary>
+        /// Степень сжатия для новых сегментов.
+        /// </summary>
+        private CompressionLevel _segmentCompressionLevel = CompressionLevel.Optimal;
+
+        /// <summary>
+        /// Степень сжатия сегментов данных.
+        /// A block keeps the level it was opened with, so a change made during recording applies
+        /// from the next block on. Every level produces ordinary gzip data.
+        /// </summary>
+        public CompressionLevel SegmentCompressionLevel
+        {
+            get{ return _segmentCompressionLevel; }
+            set{ _segmentCompressionLevel = value; }
+        }
+
 
         /// <summary>
         /// Starts at 1 because StartDataSegment increments before use, so the first data block is
@@ -76,7 +92,8 @@
             // The GZipStream is created with leaveOpen true, so disposing it at block end keeps
             // _outStream usable. The writer ignores Flush, so FinishScan after each scan does not
             // flush the compressor.
-            _buffer = new GZipStream(_outStream, CompressionMode.Compress, true).GetBuffer();
+            // The compression level is fixed here for the whole block.
+            _buffer = new GZipStream(_outStream, _segmentCompressionLevel, true).GetBuffer();
             
             SetBinWriter(new MSBinaryWriterNoFlush(_buffer));
         }
